When the unsubscribe footer is forced and the newsletter is a complete HTML page, the link lands after the closing html tag, where mail clients may drop or misplace it. Put it inside the page body, in sent mail and preview alike. Content without a body tag should stay as today.

With the footer forced and no [unsubscribe] marker present, both the sending path and the preview path simply concatenate the Unsubscribe anchor onto MessageBody. That suits a fragment, but a template is probably often a whole page. For <html><body><p>Hi</p></body></html> the anchor ends up after </html>, outside the document. A lenient parser may pull it back in, but an HTML mail client makes no such promise, and this is the one link the configuration insists on having.

I want the anchor immediately before the closing body tag when there is one, and at the end otherwise. For the page above, the result becomes <html><body><p>Hi</p>, then the anchor, then </body></html>. For the plain fragment <p>Hi</p> the anchor still follows the paragraph, exactly as now. Asking authors to place the marker themselves is no substitute, because the forced footer exists for the messages where they did not.

Both paths build the same anchor text and differ only in the link, so one private helper taking the body and the link can serve them. That keeps the preview honest about where the footer will sit in the sent mail. I look for the last </body> rather than the first, since an earlier occurrence could be text inside a comment, and I ignore case because hand-written templates may use </BODY>. An unusual spelling such as </body > is not matched and falls back to the end, which is no worse than today. The comparison type needs the System namespace imported, and the header comment, which says the link is appended, has to describe the new placement.

The condition guarding the footer stays as it is, so a body with its own marker gets no extra link. Tests should pin down a full page, an upper-case closing tag, a fragment and a body with a marker, each for both sending and preview.

@@ -1,9 +1,11 @@
 /*
  * Turns [unsubscribe] markers into a link to the unsubscribe page. When configuration forces a
- * footer and the body has no marker, a plain Unsubscribe link is appended. The sent link carries
+ * footer and the body has no marker, a plain Unsubscribe link is added: before the closing body
+ * tag of a complete page, or at the end when there is no such tag. The sent link carries
  * the compressed newsletter id plus [trackemail] and [subscriptionid] for the per-recipient task
  * to fill. The preview link points at the page in preview mode.
  */
+using System;
 using NewsletterStudio.Bll;
 
 namespace NewsletterStudio.Services.RenderTasks.Tasks
@@ -21,8 +23,7 @@
             // The check runs before the replacements below, while the marker can still be found.
             if (forceIt && !renderResult.MessageBody.Contains("[unsubscribe]"))
             {
-                renderResult.MessageBody = renderResult.MessageBody
-                                + string.Format("<a href=\"{0}\" style=\"background:#fff; color:#000\">Unsubscribe</a>", linkBase);
+                renderResult.MessageBody = AddUnsubscribeFooter(renderResult.MessageBody, linkBase);
             }
 
             // Prefixed forms are replaced first, so a /umbraco/ or / before the marker does not
@@ -30,6 +31,16 @@
             renderResult.MessageBody = renderResult.MessageBody.Replace("/umbraco/[unsubscribe]", linkBase);
             renderResult.MessageBody = renderResult.MessageBody.Replace("/[unsubscribe]", linkBase);
             renderResult.MessageBody = renderResult.MessageBody.Replace("[unsubscribe]", linkBase);
+        }
+
+        // A complete page gets the link inside its body, a fragment gets it at the end.
+        private static string AddUnsubscribeFooter(string messageBody, string linkBase)
+        {
+            string footer = string.Format("<a href=\"{0}\" style=\"background:#fff; color:#000\">Unsubscribe</a>", linkBase);
+
+            int bodyEnd = messageBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+
+            return bodyEnd < 0 ? messageBody + footer : messageBody.Insert(bodyEnd, footer);
         }
 
         public override void ProcessPreview(RenderResult renderResult, RenderTaskParameters parameters)
@@ -42,7 +53,7 @@
 
             if (forceIt && !renderResult.MessageBody.Contains("[unsubscribe]"))
             {
-                renderResult.MessageBody = renderResult.MessageBody + string.Format("<a href=\"{0}\" style=\"background:#fff; color:#000\">Unsubscribe</a>", linkBase);
+                renderResult.MessageBody = AddUnsubscribeFooter(renderResult.MessageBody, linkBase);
             }
 
             renderResult.MessageBody = renderResult.MessageBody.Replace("/umbraco/[unsubscribe]", linkBase);
